Clearing the scene does not really clear it. When the coach opponent holds the minigame object, clearing only hides the opponent, so the next load puts a second object in the same hand. A load still running when the scene is cleared carries on and places its object afterwards. Clearing should remove the loaded object wherever it sits and abandon a running load, whose completion callback then never runs. A newer load should likewise supersede an older one and replace its object. Each load should keep the session it started with, and clearing a scene with an Object node should leave the opponent alone.

ClearObjects decides what to do by looking for a child at "Object/MinigameObject". If it finds one it destroys it, and if not it hides the opponent. That lookup stands in for the question of where the last load put its object, and it only answers properly for scenes that have an Object node. In the other scenes the object is parented to the opponent's right-hand attach point, and nothing in ClearObjects ever looks there.

The result in an opponent scene is easy to follow. One load puts one clone under the attach point. Clearing hides the opponent with the clone still in its hand. The next load clones the prefab again and parents it to the same point, so the hand holds two objects, then three after another round. They share the same local position and the same (0, 270, 90) rotation, so they overlap and may not be noticed at once, but each is still a live object that nobody releases.

The second problem is timing. LoadMinigame is a chain of callbacks: equip the player, perhaps equip the opponent, load the object, perhaps load the skeleton. None of these steps asks whether its work is still wanted. If ClearObjects runs while the asset is loading in an Object scene, the lookup finds nothing, the code falls into the branch that hides the opponent, and a moment later the asset arrives, gets cloned onto the node and the callback fires as though nothing had happened.

That fallback is wrong in its own right. An Object scene never uses the coach opponent for this work, and such a scene may well have no "Opponent/Man" to hide. Whether the object has arrived yet should not decide which kind of scene this is. LoadMinigame already has the right test, the presence of the Object node, so ClearObjects should ask the same question and hide the opponent only when there is no such node.

The third gap is the session. LoadAssets and LoadOpponent build the bundle key from m_Session when they run, which is after the player has been equipped. Suppose a load begins with a TapToFill session and a GolfBar session is stored while the player is still being dressed. Today the part of the key after the dash comes out as "golfbar", although the load began for the other session. With the session fixed at the start it is "taptofill", and the root is fixed along with it.

All three have one cause: the manager keeps no record of the load it is running or of what that load has produced. So I want two pieces of state. One is a small private object describing a run, with its session, root, host and callback. The other is a reference to the placed object. Every asynchronous step compares its own run with the one held in the field and returns if they differ. ClearObjects sets the field to null, and a new LoadMinigame overwrites it.

I considered simply adding a second lookup under the opponent's right hand. It would fix the stacking, but it would depend on the name the clone carries and on the attach point being the same when clearing happens, and it would do nothing for a load in flight. A plain counter would handle the in-flight case, but the session would still need to travel beside it. The run object does both jobs, and reference comparison is all the bookkeeping it needs.

Stopping coroutines on the host is another option I reject. The host belongs to the caller and may be running unrelated work, and a coroutine stop would not necessarily reach the equipment callbacks. Letting the asset request finish and ignoring its result is safer. The cost is that an abandoned bundle still loads, which matters much less than an object appearing in a cleared scene.

Both paths build the same key, load the same prefab and then parent, position, rotate and layer the clone. Since each would now need the same check and the same tracking, I would rather have one place that loads the object and one that places it. The differences become arguments: the parent, the rotation and the layer. The position stays at zero and the parenting call keeps its present form, so an object that arrives normally ends up exactly where it does now.

Replacing an earlier object needs care about when it happens. Destroying it at the start of a new load would leave the player following an Animator that no longer exists while the new asset is fetched. So the old object goes only when the new one is ready to be placed. In an Object scene the player is given the new Animator in the same callback, and since Destroy takes effect later in the frame, there is no gap between the two.

The choice callers will notice is the completion callback. I do not run it for an abandoned load, because it signals that the scene is ready, and after a clear it is not. Running it anyway would invite a caller to start a minigame in an empty scene. The doc comment on LoadMinigame has to say so. It still needs checking that no caller clears after starting a load and then waits for that callback; clearing first and loading second is probably the usual order, and it is unaffected.

One more thing to check is the equipment step itself. If a fighter is hidden while it is still being dressed, SetEquipment might show it again when it finishes. The run check prevents anything further from being attached, but it cannot reach inside the fighter. The skeleton step gets the same check before it clones anything, so an abandoned run does not overwrite AverageAvatar on whichever player controller is current by then.

Clearing without a session changes slightly. GetMinigameRoot then yields null and today the whole method does nothing. Abandoning the run and destroying the tracked object come before that lookup, so they now happen in that case too, while the fighters are still left alone for lack of a root. The tracked reference is compared with null before Destroy, which also covers an object that has already gone together with its scene.

Tests should pin a few outcomes. In an opponent scene, load, clear and load again must leave one object under the right hand where today there are two. In an Object scene, clearing before the asset arrives must leave the node empty, never run the callback and leave the opponent's active state unchanged. Two overlapping loads must give one object and only the second callback. A session stored halfway through must not change the bundle key. An undisturbed load must still run its callback once.

@@ -6,7 +6,7 @@
  * session's object is loaded from an asset bundle, either onto the scene's Object node or into the
  * coach opponent's right hand, and finally PlayerController is initialised with the animator it
  * should follow. At most one Minigame instance is held at a time; DestroyMinigame releases it and
- * can also clear the scene objects.
+ * can also clear the scene objects, which abandons a load that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
     MinigameSession m_Session;
     RectTransform m_Transform;
 
+    // The latest LoadMinigame run, null after ClearObjects. A callback of any other run must stop.
+    SceneLoad m_Load;
+    // What the last load placed, on the Object node or in the opponent's right hand.
+    GameObject m_LoadedObject;
+
+    /// <summary>
+    /// What one LoadMinigame run works with, read once so a later Initialise cannot change it.
+    /// </summary>
+    class SceneLoad
+    {
+        public MinigameSession Session;
+        public Transform Root;
+        public MonoBehaviour Host;
+        public Action Callback;
+    }
+
     /// <summary>
     /// Keyed by MinigameType; SpawnGame indexes it with the session type, so a type outside these
     /// five entries throws KeyNotFoundException.
@@ -133,22 +149,20 @@
     /// </summary>
     public void ClearObjects()
     {
+        // Abandons a load that is still running, so it cannot fill the scene again afterwards.
+        m_Load = null;
+        DestroyLoadedObject();
+
         var root = GetMinigameRoot();
         if (root != null)
         {
             var playerMan = root.Find("Player/Man");
             var opponentMan = root.Find("Opponent/Man");
-            var obj = root.Find("Object/MinigameObject");
 
             playerMan.SetActive(false);
 
-            // Mirrors LoadMinigame's two paths: an object found under the Object node is
-            // destroyed; otherwise the opponent that held it is hidden.
-            if (obj != null)
-            {
-                Destroy(obj.gameObject);
-            }
-            else
+            // Same test as LoadMinigame: only scenes without an Object node use the opponent.
+            if (root.Find("Object") == null)
             {
                 opponentMan.SetActive(false);
             }
@@ -157,20 +171,28 @@
 
     /// <summary>
     /// Dresses the player, then loads the session's object, on the scene's Object node if it has
-    /// one, otherwise in the hand of the coach opponent.
+    /// one, otherwise in the hand of the coach opponent. The callback is not run if ClearObjects
+    /// or another LoadMinigame comes before the load has finished.
     /// </summary>
     public void LoadMinigame(MonoBehaviour host, Action callback)
     {
+        var load = new SceneLoad { Session = m_Session, Root = GetMinigameRoot(), Host = host, Callback = callback };
+        // Supersedes any run still in progress, which stops at its next callback.
+        m_Load = load;
+
         LoadPlayer(() => {
-            var objectParent = GetMinigameRoot().Find("Object");
+            if (m_Load != load) {
+                return;
+            }
+            var objectParent = load.Root.Find("Object");
             // Let's see if the object needs equipping
             var isObjectEquipped = objectParent != null;
             // Scenes with an Object node get the object placed there; in the others the coach
             // opponent holds it, and that path also needs the skeleton avatar.
             if (isObjectEquipped) {
-                LoadAssets(host, callback);
+                LoadAssets(load);
             } else {
-                LoadOpponent(host, callback);
+                LoadOpponent(load);
             }
         });
     }
@@ -191,70 +213,89 @@
         PlayerController.SetEquipment(GameState.Fighter.Customisation, callback);
     }
 
-    private void LoadAssets(MonoBehaviour host, Action callback) {
-        string prefix = m_Session.Discipline.Type.ToString().ToLower();
-        string suffix = m_Session.Type.ToString().ToLower();
+    private void LoadObject(SceneLoad load, Action<GameObject> onLoaded) {
+        string prefix = load.Session.Discipline.Type.ToString().ToLower();
+        string suffix = load.Session.Type.ToString().ToLower();
         // The bundle key is built from lower-cased enum names as minigames/{discipline}-{minigame
         // type}, and the prefab path inside it always ends in minigameobject.prefab.
         var bundleKey = $"minigames/{prefix}-{suffix}";
         var objectPath = $"{bundleKey}/minigameobject.prefab";
-        var objectParent = GetMinigameRoot().Find("Object");
-        Assets.LoadAsset<GameObject>(host, bundleKey, objectPath, arg => {
-            var obj = arg.Clone();
-            obj.transform.SetParent(objectParent);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            // Set the layer of that new instance
-            obj.SetLayerRecursively(objectParent.gameObject.layer);
+        Assets.LoadAsset<GameObject>(load.Host, bundleKey, objectPath, arg => {
+            if (m_Load != load) {
+                return;
+            }
+            onLoaded(arg);
+        }, true);
+    }
+
+    private GameObject PlaceObject(GameObject prefab, Transform parent, Vector3 rotation, int layer) {
+        // The previous object goes only now, so the player never waits on a destroyed animator.
+        DestroyLoadedObject();
+        m_LoadedObject = prefab.Clone();
+        m_LoadedObject.transform.SetParent(parent);
+        m_LoadedObject.transform.localPosition = Vector3.zero;
+        m_LoadedObject.transform.localRotation = Quaternion.Euler(rotation);
+        // Set the layer of that new instance
+        m_LoadedObject.SetLayerRecursively(layer);
+        return m_LoadedObject;
+    }
+
+    private void DestroyLoadedObject() {
+        if (m_LoadedObject != null) {
+            Destroy(m_LoadedObject);
+            m_LoadedObject = null;
+        }
+    }
+
+    private void LoadAssets(SceneLoad load) {
+        var objectParent = load.Root.Find("Object");
+        LoadObject(load, prefab => {
+            var obj = PlaceObject(prefab, objectParent, Vector3.zero, objectParent.gameObject.layer);
             // The object's own Animator drives the player and is passed with true; the opponent
             // path passes false with the opponent's animator.
             var animator = obj.GetComponent<Animator>();
             // Set the player animator
             PlayerController.Initialise(animator, true);
             // Done!
-            callback.AttemptInvoke();
-        }, true);
-    }
-
-    private void LoadOpponent(MonoBehaviour host, Action callback) {
-        var roomRoot = GetMinigameRoot();
-        string prefix = m_Session.Discipline.Type.ToString().ToLower();
-        string suffix = m_Session.Type.ToString().ToLower();
-        var bundleKey = $"minigames/{prefix}-{suffix}";
-        var objectPath = $"{bundleKey}/minigameobject.prefab";
+            load.Callback.AttemptInvoke();
+        });
+    }
+
+    private void LoadOpponent(SceneLoad load) {
         // Let's set the equipment of the Opponent!
-        var controller = roomRoot.FindComponent<FighterController>("Opponent/Man");
-        var profile = new FighterProfile(m_Session.Coach);
+        var controller = load.Root.FindComponent<FighterController>("Opponent/Man");
+        var profile = new FighterProfile(load.Session.Coach);
         controller.SetEquipment(profile.Customisation, () => {
+            if (m_Load != load) {
+                return;
+            }
             // The opponent has been equipped, so let's load the object
             // AND the skeleton!
             var attachPoint = controller.GetAttachPoint(Locations.RightHand);
-            Assets.LoadAsset<GameObject>(host, bundleKey, objectPath, arg => {
-                var obj = arg.Clone();
-                obj.transform.SetParent(attachPoint);
-                obj.transform.localPosition = Vector3.zero;
+            LoadObject(load, prefab => {
                 // A fixed (0, 270, 90) Euler rotation orients the object in the right-hand attach
                 // point, and the layer is copied from the opponent so the same camera renders it.
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 90));
-                // Set the layer of that new instance
-                obj.SetLayerRecursively(controller.gameObject.layer);
+                PlaceObject(prefab, attachPoint, new Vector3(0, 270, 90), controller.gameObject.layer);
                 // Spawn the skeleton
-                SpawnSkeleton(host, () => {
+                SpawnSkeleton(load, () => {
                     // Runs only after SpawnSkeleton has set AverageAvatar, so the player follows
                     // the opponent's animator with that avatar already in place.
                     PlayerController.Initialise(controller.FighterAnimator, false);
-                    callback.AttemptInvoke();
+                    load.Callback.AttemptInvoke();
                 });
-            }, true);
+            });
         });
     }
 
-    private void SpawnSkeleton(MonoBehaviour host, Action callback) {
+    private void SpawnSkeleton(SceneLoad load, Action callback) {
         // The skeleton model is loaded only to read its avatar; the clone is destroyed right
         // afterwards.
         var bundleKey = "equipment/models/bd1";
         var fileName = $"equipment/models/skeleton_bd1.fbx";
-        Assets.LoadAsset<GameObject>(host, bundleKey, fileName, skeleton => {
+        Assets.LoadAsset<GameObject>(load.Host, bundleKey, fileName, skeleton => {
+            if (m_Load != load) {
+                return;
+            }
             var clone = skeleton.Clone();
             var animator = clone.GetComponent<Animator>();
             if (animator == null) {
